The 3D view math returns wrong results for some angles. RotatePoint drops the fraction after each turn, so rotated coordinates are pulled toward zero and can land a unit or more from the true position, even at the default 30/30 view. CombinedAngle also jumps to about 180 when AngleX is 270, although it is close to 0 just past that tilt. Rotated points should land on the nearest whole coordinate, and the combined angle should run smoothly up to 270. Some rotated points will shift slightly as a result; stored settings must stay as they are.

Both faults come from the way small errors are treated. The tables are filled with Math.Sin and Math.Cos of converted angles, so entries that ought to be exactly 0 or 0.5 can miss by a last digit. That is harmless in itself, but RotatePoint casts to int, which can turn a missing last digit into a missing whole unit, and UpdateCombinedAngle divides by a cosine that is almost zero at a quarter turn, where only its sign decides the answer.

In RotatePoint the loss happens twice. The Y turn writes a truncated point.z, copies it back into z, and the X turn then multiplies that already shortened value and truncates again. Take the point (0, 0, 100) with both angles at 30. Exact math gives x 50, y about 43.3 and z 75. Today the first turn leaves z at 86 instead of 86.6, and the final result is (49, 42, 74), assuming DegreesToRadians works in plain double precision, where the sine of 30 comes out just under 0.5. With the coordinates held as doubles and rounded once at the end, the same point gives (50, 43, 75).

The combined angle goes wrong at one tilt in particular. At step 54, which is 270 degrees, the sine is -1 and the cosine should be 0, but in double precision it is about -1.8e-16. The quotient is therefore a huge positive number, Atan2 answers 90 degrees and combinedAngle becomes 180. One step further, at 275 with Y at 30, the quotient is about -11.4 and the result is about 4.3. If I pass the sine as the first argument and the product of the two cosines as the second, step 54 gives -90 plus 90, which is 0 apart from rounding noise, whichever sign the tiny cosine has.

That form is the same formula wherever the cosine of X is positive, because multiplying both arguments of Atan2 by a positive number does not change the angle. At 30/30 the arguments become 0.5 and 0.75, and the result is still about 123.7. At X equal to 0 the cosine is 1, so nothing moves there for any Y. Tilts strictly between 90 and 270 would come out half a turn away from today, because the quotient loses the quadrant; the AngleX setter probably keeps such values out, so only unusual saved data could show it, and that is worth checking.

I considered cleaning the tables instead, snapping the quarter-turn entries to exact zeros. That would not cure the truncation, since 86.6 would still become 86 between the turns. It would also feed Atan2 two zeros when X is 0 and Y is 270, where today the sign of the leftover cosine picks the result, so it would trade one jump for another. Leaving the tables alone and making their readers tolerant is the smaller risk.

For the rounding itself I prefer Math.Floor of the value plus 0.5 over Math.Round. Math.Round sends halves to the nearest even number, so neighbouring points could round in different directions; the floor form always sends halves upward, on both sides of zero. It needs to be a small helper, because all three coordinates use it. Whole numbers pass through unchanged, so a point with both steps at zero still comes back exactly as it went in, and the checks that skip a zero step can stay.

Callers will notice the difference in pixels. The renderer rotates its points through RotatePoint and uses CombinedAngle as a start angle in one orientation, so some edges will move by a unit or so, and the arcs drawn at a 270 tilt will start from the other side. No signature changes, and the step fields that the tables are indexed with keep their meaning, so nothing saved is affected.

A test should pin (0, 0, 100) at 30/30 to (50, 43, 75) and its mirror (0, 0, -100) to (-50, -43, -75), which shows there is no pull toward zero. It should check that zero steps leave a point untouched, that the combined angle at 30/30 stays near 123.7, and that at X 270 it is within a small tolerance of 0 and close to its value at 275. An exact comparison with 0 would be too strict, given the leftover cosine.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart's 3D view settings and turns its two view angles into rotation math. Angles are
  * kept as counts of 5-degree steps that index static sine and cosine tables, so RotatePoint does
- * no trigonometry of its own. Each public setter stores its value, may switch on Rotated or
+ * no trigonometry of its own; it rounds each coordinate once, after the last turn. Each public
+ * setter stores its value, may switch on Rotated or
  * Enabled, and asks the ambient owner to repaint with flags matching the change; with no ambient,
  * as on a detached clone, nothing is repainted. Persistence reads or writes the raw fields, then
  * refreshes the cached combined angle.
@@ -47,11 +48,21 @@
 				sinTable = new double[73];
 				cosTable = new double[73];
 				for ( int index = 0; index <= 72; index++) {
+					// Entries that should be exact, such as cos 270 = 0, can be off in the last
+					// digit and carry either sign; the code reading the tables has to allow for it.
 					sinTable[index] = System.Math.Sin(GeometryHelper.DegreesToRadians(index * (AngleStep)));
 					cosTable[index] = System.Math.Cos(GeometryHelper.DegreesToRadians(index * (AngleStep)));
 				}
 			}
 			UpdateCombinedAngle();
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole coordinate. Halves always go up, on both sides of zero, so
+		/// neighbouring points are treated alike.
+		/// </summary>
+		static int RoundCoordinate(double value) {
+			return (int)Math.Floor(value + 0.5);
 		}
 
 		void Repaint(RepaintFlags flags) {
@@ -101,31 +112,36 @@
 		}
 
 		/// <summary>
-		/// Adds 90 degrees to atan2(tan X, cos Y). With both angles at 30: tan 30 ≈ 0.577 and cos
-		/// 30 ≈ 0.866, atan2 gives about 33.7, so the result is about 123.7.
+		/// Adds 90 degrees to atan2(sin X, cos X * cos Y). With both angles at 30: sin 30 = 0.5 and
+		/// cos 30 * cos 30 = 0.75, atan2 gives about 33.7, so the result is about 123.7. Dividing
+		/// by cos X instead would flip the result at 270, where cos X is a tiny negative number.
 		/// </summary>
 		void UpdateCombinedAngle() {
-			combinedAngle = 90.0 + GeometryHelper.RadiansToDegrees(Math.Atan2(sinTable[angleXStep] / cosTable[angleXStep], cosTable[angleYStep]));
-		}
-
-		/// <summary>
-		/// Rotates about the Y axis first, then about the X axis using the z produced by the first
-		/// turn; results are truncated to int. A zero step is skipped because it would leave the
-		/// coordinates unchanged.
+			combinedAngle = 90.0 + GeometryHelper.RadiansToDegrees(Math.Atan2(sinTable[angleXStep], cosTable[angleXStep] * cosTable[angleYStep]));
+		}
+
+		/// <summary>
+		/// Rotates about the Y axis first, then about the X axis using the unrounded z produced by
+		/// the first turn; only the final results are rounded to int. A zero step is skipped
+		/// because it would leave the coordinates unchanged.
 		/// </summary>
 		internal void RotatePoint(ref Point3D point) {
-			int x = point.x;
-			int y = point.y;
-			int z = point.z;
+			double x = point.x;
+			double y = point.y;
+			double z = point.z;
 			if (angleYStep != 0) {
-				point.z = (int)(z * cosTable[angleYStep] - x * sinTable[angleYStep]);
-				point.x = (int)(x * cosTable[angleYStep] + z * sinTable[angleYStep]);
-				z = point.z;
+				double turnedZ = z * cosTable[angleYStep] - x * sinTable[angleYStep];
+				x = x * cosTable[angleYStep] + z * sinTable[angleYStep];
+				z = turnedZ;
 			}
 			if (angleXStep != 0) {
-				point.y = (int)(y * cosTable[angleXStep] + z * sinTable[angleXStep]);
-				point.z = (int)(z * cosTable[angleXStep] - y * sinTable[angleXStep]);
-			}
+				double turnedY = y * cosTable[angleXStep] + z * sinTable[angleXStep];
+				z = z * cosTable[angleXStep] - y * sinTable[angleXStep];
+				y = turnedY;
+			}
+			point.x = RoundCoordinate(x);
+			point.y = RoundCoordinate(y);
+			point.z = RoundCoordinate(z);
 		}
 
 		internal Attributes3D CloneDetached() {
